Setting up the device matching criteria costs more than it should. For three small dictionaries that all share usage page 1 and differ only in usage, we box and pin every value separately and build the same page number again each time. This runs on the thread that creates the manager, so it adds garbage and handle churn where input is being brought up. Please cut the repeated allocation, pinning and native number creation. The joystick, gamepad and multi-axis controller criteria must stay the same, as must the existing error messages and the way partial failures are handled.

The work I want to shrink is the construction of the matching dictionaries. CreateMatchingDictionary is called three times, with usage page 1 each time and usages 4, 5 and 8. Every call is self-contained: it takes two plain uint arguments, makes pinned copies of both, turns each into a CFNumber, stores the numbers and frees the pins. Nothing learned in one call is carried to the next.

The managed side of that is the more wasteful half. GCHandle.Alloc takes an object, so passing usagePage and usage boxes each of them, and each box then gets its own pinned handle. That is two heap objects and two handles per dictionary, so six of each for the whole set. The two GC.KeepAlive calls on usagePagePtr and usagePtr also take an object, and they box an IntPtr apiece without protecting anything, because a pointer value is not what keeps the pinned box alive.

The native side repeats itself too. Each call creates a CFNumber for the usage page, and the value is 1 in all three. The dictionary is created with kCFTypeDictionaryValueCallBacks, so it retains what it is given, and the present code already relies on that when it releases its own reference straight after CFDictionarySetValue. A CFNumber is immutable, so one page number can safely sit in all three dictionaries.

I should be fair about how hot this is. It is set-up work, not something that runs every frame. The joystick input manager creates this object and also calls PollDevices on it, but it passes true for asynchronous updates, so I expect the regular reading of values to happen elsewhere. Within the lines at hand the set-up is where the avoidable cost is, and it is paid synchronously by whoever creates the manager, probably while input starts.

The pins exist only because CFNumberCreate wants an address to read from. It copies the value during the call, so the address needs to be valid only until it returns. That means a single four-byte buffer from Marshal.AllocHGlobal can serve every number in turn: write the value with Marshal.WriteInt32, create the number, then overwrite the buffer for the next one. Unmanaged memory does not move, so there is nothing to pin and nothing to box.

I considered keeping the pins and placing the values in one uint array with a single handle. It would also work, but it still puts an object on the managed heap, and it needs address arithmetic to reach each element. An unsafe block taking the address of a local would be cheaper still, yet it depends on the project allowing unsafe code, which I would have to check. Marshal is already used in this class's neighbourhood of interop calls through GCHandle's own namespace, so the buffer needs no new import.

Take the joystick entry, usage page 1 and usage 4. Today that call boxes 1 and 4, allocates two pinned handles, creates a CFNumber for 1 and another for 4, stores both, releases both and frees both handles. With the new lines the number for 1 already exists when the call starts. The call stores it, writes 4 into the buffer, creates one number, stores it and releases it. The dictionary ends up with page 1 and usage 4 either way.

The multi-axis entry, usage 8, shows the saving better because it comes last. Today it builds its third page number with the value 1 from a third boxed copy. Afterwards it only overwrites the buffer, which still holds 5 from the gamepad entry, with 8. Across the set, six boxed values and six pinned handles become none, and six native number creations become four. The six CFDictionarySetValue calls remain, since each dictionary still needs both keys.

Ownership needs care. The shared page number belongs to the set-up code, so CreateMatchingDictionary must not release it, or the second dictionary could be handed a freed object. It is released once, after the multi-axis entry, and only if it was created, because CFRelease does not accept a null reference. The dictionaries hold their own retains by then. The buffer is freed at the same point, when no later number needs it.

Partial failures have to look the same. Today, if the page number cannot be created, the code logs "CFNumberCreate(usage page) failed." and returns the dictionary without either key. I keep that check inside CreateMatchingDictionary and test the number passed in, so the message still appears for each dictionary and the return value is unchanged. A failed dictionary still logs first and returns zero, and a failed usage number still leaves a dictionary with only the page.

There is one real difference in that corner: the page number is attempted once instead of once per dictionary. If the first attempt fails for lack of memory and a later one would have succeeded, the present code recovers for the later entries and the new code does not. Creating a tiny number failing and then working moments later is not a case I want to pay for on every construction, and the error is still logged.

The old method also handles a zero usage page and a zero usage. The method is private and its three calls pass 1 for the page and 4, 5 and 8 for the usage, so neither branch is ever taken. With the page arriving as a CFNumber, a zero there now means creation failed, which is the meaning the log message needs. I drop the zero usage test as well and rewrite the summary comment so that it describes the new arguments and who owns the page number.

The width of the value matters. Type code 9 makes CFNumberCreate read a C int, which is four bytes, and WriteInt32 writes exactly four, matching sizeof(uint). The cast from uint to int keeps the same bits, and for 1, 4, 5 and 8 the value is the same in both types. I put the write and the creation together in one small helper, so the buffer can never be read before the current value has been written to it.

A test should pin down the content of the criteria, not the timing. On macOS it would read the three dictionaries back and expect page 1 with usages 4, 5 and 8 in that order, which would catch a stale buffer at once. It should also read them after the page number has been released, to prove that each dictionary holds its own reference. With the native calls substituted, counting four number creations and four matching releases would guard both the saving and the ownership.

@@ -161,7 +161,13 @@
 		{
 			// Usage page 1 with usages 4, 5 and 8, which the log messages name as joystick,
 			// gamepad and multi-axis controller.
-			dictionary = this.CreateMatchingDictionary(1u, 4u);
+			// The page number is the same for all three, so it is created once and each dictionary
+			// retains it. CFNumberCreate copies the value it is pointed at, so one native buffer
+			// serves every number in turn and nothing has to be boxed or pinned.
+			IntPtr numberBuffer = Marshal.AllocHGlobal(sizeof(uint));
+			IntPtr usagePageNumber = HidDeviceManager.CreateNumber(1u, numberBuffer);
+
+			dictionary = this.CreateMatchingDictionary(usagePageNumber, 4u, numberBuffer);
 			if (dictionary != IntPtr.Zero)
 			{
 				CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
@@ -172,7 +178,7 @@
 				Logger.LogError("Failed to create joystick dictionary.");
 			}
 
-			dictionary = this.CreateMatchingDictionary(1u, 5u);
+			dictionary = this.CreateMatchingDictionary(usagePageNumber, 5u, numberBuffer);
 			if (dictionary != IntPtr.Zero)
 			{
 				CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
@@ -183,7 +189,7 @@
 				Logger.LogError("Failed to create gamepad dictionary.");
 			}
 
-			dictionary = this.CreateMatchingDictionary(1u, 8u);
+			dictionary = this.CreateMatchingDictionary(usagePageNumber, 8u, numberBuffer);
 			if (dictionary != IntPtr.Zero)
 			{
 				CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
@@ -194,7 +200,12 @@
 				Logger.LogError("Failed to create multi-axis controller dictionary.");
 			}
 
-			GC.KeepAlive(dictionary);
+			// The dictionaries hold their own references to the page number by now.
+			if (usagePageNumber != IntPtr.Zero)
+			{
+				CoreFoundationNative.CFRelease(usagePageNumber);
+			}
+			Marshal.FreeHGlobal(numberBuffer);
 		}
 		else
 		{
@@ -268,67 +279,52 @@
 	}
 
 	/// <summary>
-	/// Builds a CFDictionary whose usage page and usage keys hold CFNumbers of type code 9, read
-	/// from pinned copies of the arguments. A zero usage page leaves the dictionary empty, and a
-	/// zero usage sets only the page. Returns zero if creation failed, otherwise a dictionary the
-	/// caller must release.
-	/// </summary>
-	private IntPtr CreateMatchingDictionary(uint usagePage, uint usage)
-	{
-		GCHandle usagePageHandle = default(GCHandle);
-		GCHandle usageHandle = default(GCHandle);
-		IntPtr usagePagePtr = IntPtr.Zero;
-		IntPtr usagePtr = IntPtr.Zero;
+	/// Builds a CFDictionary whose usage page key holds the given CFNumber and whose usage key
+	/// holds a new CFNumber created through numberBuffer. The caller keeps its own reference to
+	/// usagePageNumber; zero there means its creation failed and leaves the dictionary empty.
+	/// Returns zero if creation failed, otherwise a dictionary the caller must release.
+	/// </summary>
+	private IntPtr CreateMatchingDictionary(IntPtr usagePageNumber, uint usage, IntPtr numberBuffer)
+	{
 		IntPtr dictionary = CoreFoundationNative.CFDictionaryCreateMutable(CoreFoundationNative.kCFAllocatorDefault, (CfIndex)0, CoreFoundationNative.kCFTypeDictionaryKeyCallBacks, CoreFoundationNative.kCFTypeDictionaryValueCallBacks);
 
-		// Boxed copies are pinned so CFNumberCreate reads them through a stable address. They are
-		// freed once the numbers exist.
-		usagePageHandle = GCHandle.Alloc(usagePage, GCHandleType.Pinned);
-		usageHandle = GCHandle.Alloc(usage, GCHandleType.Pinned);
-		usagePagePtr = usagePageHandle.AddrOfPinnedObject();
-		usagePtr = usageHandle.AddrOfPinnedObject();
-
 		if (dictionary == IntPtr.Zero)
 		{
 			Logger.LogError("CFDictionaryCreateMutable failed.");
 		}
-		else if (usagePage > 0)
-		{
-			IntPtr usagePageNumber = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, 9, usagePagePtr);
-			if (usagePageNumber == IntPtr.Zero)
-			{
-				Logger.LogError("CFNumberCreate(usage page) failed.");
-			}
-			else
-			{
-				CoreFoundationNative.CFDictionarySetValue(dictionary, (IntPtr)HidKeys.kIOHIDDeviceUsagePageKey, usagePageNumber);
+		else if (usagePageNumber == IntPtr.Zero)
+		{
+			Logger.LogError("CFNumberCreate(usage page) failed.");
+		}
+		else
+		{
+			CoreFoundationNative.CFDictionarySetValue(dictionary, (IntPtr)HidKeys.kIOHIDDeviceUsagePageKey, usagePageNumber);
+
+			IntPtr usageNumber = HidDeviceManager.CreateNumber(usage, numberBuffer);
+			if (usageNumber != IntPtr.Zero)
+			{
+				CoreFoundationNative.CFDictionarySetValue(dictionary, (IntPtr)HidKeys.kIOHIDDeviceUsageKey, usageNumber);
 				// The dictionary's value callbacks retain the number, so the local reference is
 				// released.
-				CoreFoundationNative.CFRelease(usagePageNumber);
-
-				if (usage > 0)
-				{
-					IntPtr usageNumber = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, 9, usagePtr);
-					if (usageNumber != IntPtr.Zero)
-					{
-						CoreFoundationNative.CFDictionarySetValue(dictionary, (IntPtr)HidKeys.kIOHIDDeviceUsageKey, usageNumber);
-						CoreFoundationNative.CFRelease(usageNumber);
-					}
-					else
-					{
-						Logger.LogError("CFNumberCreate(usage) failed.");
-					}
-				}
-			}
-		}
-
-		usagePageHandle.Free();
-		usageHandle.Free();
-		GC.KeepAlive(usagePagePtr);
-		GC.KeepAlive(usagePtr);
-		usagePagePtr = IntPtr.Zero;
-		usagePtr = IntPtr.Zero;
+				CoreFoundationNative.CFRelease(usageNumber);
+			}
+			else
+			{
+				Logger.LogError("CFNumberCreate(usage) failed.");
+			}
+		}
+
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Writes value into the four-byte native buffer and creates a CFNumber of type code 9 from
+	/// it. Returns zero if creation failed, otherwise a number the caller must release.
+	/// </summary>
+	private static IntPtr CreateNumber(uint value, IntPtr numberBuffer)
+	{
+		Marshal.WriteInt32(numberBuffer, unchecked((int)value));
+		return CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, 9, numberBuffer);
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
